Once scans are saved as an album, there is no way to add more scans to it later. Saving always creates a brand-new album, so a user who scans a few more pages of the same document ends up with a second album instead of one complete one. I want a way to save a set of photos into an album that already exists. The call should report how many photos were added and refuse an album ID that has no album behind it. Album creation and the way photos are read back should stay as they are.

Right now the class offers two static helpers for albums. SaveAsAlbum adds a new AlbumInfo, calls SaveChanges so the database hands out an ID, writes that ID into every passed photo through a foreach loop, then AddRange's the photos and saves again. GetPhotoInfoByAlbumID reads an album's photos back ordered by CreateTime. Nothing in between lets a caller put photos into an album that is already stored. The only route is SaveAsAlbum, and it always inserts a fresh album row.

What I need is a second entry point that takes an existing album ID. It should stamp that ID onto the photos, insert them and save. The stamping loop in SaveAsAlbum is the same thing the new path needs. I will move it into a private static AssignAlbum(photos, albumID) and call it from both places. The comment that currently sits inside the loop is about the caller's own objects carrying the album ID after the call, which now holds for both methods. It moves onto the helper and gets worded for both cases.

The new method will be AddToAlbum(PhotoInfo[] photos, int albumID). Its return value is the number of photos added, which is photos.Length. I also considered letting a caller pass an album ID into SaveAsAlbum and skip the creation step, perhaps through a nullable parameter. That would change a signature other code already relies on, and it would blur what the method's name promises. A separate, plainly named method keeps SaveAsAlbum unchanged for every existing caller. SaveAsAlbum's observable behaviour is the same: it still writes album.ID into each photo before AddRange and still returns the album ID.

The one real risk of the new path is an album ID that no album row carries. Nothing stops the insert, so the photos would be saved under an orphan ID. GetPhotoInfoByAlbumID would still find them, but no album in the list would lead to them. So before touching the photos, AddToAlbum checks scannerContext.AlbumInfos.Any(v => v.ID == albumID) and throws an ArgumentException naming the parameter if it is false. The check runs before AssignAlbum, so a rejected call leaves the caller's photos with whatever AlbumID they had. System is already imported and System.Linq supplies Any, so the change needs no new usings.

Ordering deserves a note. GetPhotoInfoByAlbumID sorts by CreateTime, and CreateTime is set when a PhotoInfo is constructed, not when it is saved. Photos added later therefore sit among the existing ones by construction time. In the usual case they are scanned after the album was saved, so they land at the end. The CreateTime comment should say this so nobody assumes insertion order. Changing the sort key or adding a position column would change the stored table, which I am not willing to do for this.

Other edge cases follow the existing behaviour. An empty array adds nothing, SaveChanges has nothing to write, and the method returns 0, much as SaveAsAlbum accepts an empty array. Passing photos that were already saved is not deduplicated. SaveAsAlbum has the same property, and the EF context will probably treat them as new rows. I leave that alone rather than guess at a merge rule.

Concrete values: say album 5 holds three photos. Today, saving two more pages means calling SaveAsAlbum, which creates, say, album 6 containing just those two, so the document is split. Afterwards, AddToAlbum(twoPhotos, 5) sets AlbumID to 5 on both, inserts them and returns 2. GetPhotoInfoByAlbumID(5) then yields five photos, the new ones last if they were constructed after the first three. AddToAlbum(twoPhotos, 99) with no album 99 throws ArgumentException, and both photos keep their previous AlbumID.

The header comment at the top of the file describes how SaveAsAlbum and GetPhotoInfoByAlbumID work together. It gets a sentence about appending so it stays complete. Tests should cover four cases. First, appending to an existing album raises the count returned by GetPhotoInfoByAlbumID by exactly the returned number. Second, the passed objects carry the target ID afterwards. Third, an unknown ID throws and inserts no rows. Fourth, SaveAsAlbum still creates a new album and stamps its ID as before.

@@ -3,7 +3,8 @@
  * PhotoInfo table. Its properties raise PropertyChanged so that bound views refresh. The NotMapped
  * properties (recognition state, error code and damaged flag) exist only in memory and return to
  * their defaults whenever rows are reloaded. SaveAsAlbum first inserts an album to obtain its ID,
- * stamps that ID onto each photo, and then inserts the photos. GetPhotoInfoByAlbumID reads them
+ * stamps that ID onto each photo, and then inserts the photos. AddToAlbum does the same for an
+ * album that already exists, so later scans can join it. GetPhotoInfoByAlbumID reads them
  * back in CreateTime order.
  */
 using System;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Set when the object is constructed. For rows loaded from the database, EF overwrites it
-        /// with the stored time, and GetPhotoInfoByAlbumID sorts by that value.
+        /// with the stored time, and GetPhotoInfoByAlbumID sorts by that value. Photos added to an
+        /// album later therefore sort by when they were created, not by when they were added.
         /// </summary>
         public DateTime CreateTime { get; private set; } = DateTime.Now;
 
@@ -254,12 +256,7 @@
                 // before the photos reference it.
                 AlbumInfo album = scannerContext.AlbumInfos.Add(new AlbumInfo(AlbumTitle) { CreateTime = DateTime.Now });
                 scannerContext.SaveChanges();
-                foreach (var item in photos)
-                {
-                    // This changes the caller's own objects, so after the method returns each
-                    // passed photo carries the new album ID.
-                    item.AlbumID = album.ID;
-                }
+                AssignAlbum(photos, album.ID);
                 scannerContext.PhotoInfos.AddRange(photos);
                 scannerContext.SaveChanges();
                 // An empty photos array still creates an empty album and returns its ID.
@@ -268,6 +265,40 @@
             return albumID;
         }
 
+        /// <summary>
+        /// Adds photos to an album that already exists and returns how many were added.
+        /// Throws ArgumentException when no album has the given ID; the photos are then left untouched.
+        /// </summary>
+        /// <param name="photos">图片列表</param>
+        /// <param name="albumID">已有相册的ID</param>
+        /// <returns></returns>
+        public static int AddToAlbum(PhotoInfo[] photos, int albumID)
+        {
+            using (SqliteDbContext scannerContext = new SqliteDbContext())
+            {
+                if (!scannerContext.AlbumInfos.Any(v => v.ID == albumID))
+                {
+                    throw new ArgumentException("Album " + albumID + " does not exist.", "albumID");
+                }
+                AssignAlbum(photos, albumID);
+                scannerContext.PhotoInfos.AddRange(photos);
+                scannerContext.SaveChanges();
+            }
+            return photos.Length;
+        }
+
+        /// <summary>
+        /// This changes the caller's own objects, so after saving each passed photo carries the
+        /// album ID it was saved under.
+        /// </summary>
+        private static void AssignAlbum(PhotoInfo[] photos, int albumID)
+        {
+            foreach (var item in photos)
+            {
+                item.AlbumID = albumID;
+            }
+        }
+
         private bool isDamageImage;
 
         private bool isRecognizeProcessing;
